An entity record carries its workflow state as a bare number. The class lists the meaning of each state, but nothing turns the number into that meaning, so callers compare against literals like 1. Let callers get a record's state, or any raw state number, as the named state. A number that stands for no state should be refused the same way an unknown operation code is. The existing numeric state must keep working unchanged.

StateEnum exists and its values 0 to 2 line up with the State property, but State is a plain short and nothing connects the two. The operation code has a proper conversion: ToAuthEnum switches over the number and throws AppException with the key "System.Err.NoEnum" when nothing matches. The state has no counterpart, so whoever wants the named value has to cast or compare with a literal. The workflow rules do the latter, testing data.State == 1 after reading a record from XML, which says nothing about what 1 means.

The confusion is easy to fall into because the two enums share numbers. As an operation code, 2 is SubmitCancel; as a state, 2 is NotPass, a returned record. With bare shorts the compiler cannot tell a reader which one is meant. With a typed state, comparing it to an AuthEnum member does not compile, and that is most of the value here.

I could retype State as StateEnum, but callers compare it with an integer literal, and the property would stop accepting arbitrary shorts. I could also add a typed property beside it, but entities in this program are probably filled or serialised by walking their properties, and I would rather not put another one in that path. So I add a static ToStateEnum, shaped like ToAuthEnum, for a raw number, and an instance method GetStateEnum that passes the record's own State through it. A direct cast would be shorter, but C# lets a cast produce an enum value that has no name, which defeats the purpose.

Take a record whose State is 1. Today a caller gets the short 1 and has to know what it stands for; GetStateEnum gives StateEnum.Submit, while State still reads 1. Now take 7. Today it sits in State unnoticed, and a cast to StateEnum would yield a nameless 7. ToStateEnum(7) throws AppException with "System.Err.NoEnum", and GetStateEnum does the same for a record holding 7. Negative numbers end in the same default branch. The check happens only when someone asks for the named state, so storing an odd number does not start to fail. A record on which nobody has set a state holds the short default 0 and therefore reports Cancel, which matches the numbering but is worth knowing.

The remark on StateEnum says that nothing here limits State to these values. That remains true of the property, but the remark should now point to the conversion and say that it throws, so I reword it. A test should pin the three mappings, especially 2 giving NotPass, and the exception for 3 and -1. It should also check that GetStateEnum follows State after it is reassigned, and that assigning an unknown number to State still succeeds until the named state is requested.

@@ -22,7 +22,8 @@
         #region 状态定义
         /// <summary>
         /// Its numeric values 0 to 2 line up with the short State property. State is not typed as
-        /// this enum, though, and nothing here limits it to these values.
+        /// this enum and accepts any short. GetStateEnum returns it as a member of this enum and
+        /// throws when the number matches none of them.
         /// </summary>
         public enum StateEnum
         {
@@ -264,6 +265,37 @@
                     throw new SELSARO.U8.Budget.SystemFramework.AppException("System.Err.NoEnum");
             }
         }
+
+        /// <summary>
+        /// 用来将short类型的状态值转换成StateEnum类型
+        /// </summary>
+        /// <param name="iState"></param>
+        /// <returns></returns>
+        public static WF_EntityData.StateEnum ToStateEnum(short iState)
+        {
+            // An unknown number is refused with the same message key as in ToAuthEnum. A plain
+            // cast would let it through as an undefined enum value.
+            switch (iState)
+            {
+                case 0:
+                    return WF_EntityData.StateEnum.Cancel;
+                case 1:
+                    return WF_EntityData.StateEnum.Submit;
+                case 2:
+                    return WF_EntityData.StateEnum.NotPass;
+                default:
+                    throw new SELSARO.U8.Budget.SystemFramework.AppException("System.Err.NoEnum");
+            }
+        }
+
+        /// <summary>
+        /// 获取当前记录的状态，以StateEnum类型返回
+        /// </summary>
+        /// <returns></returns>
+        public WF_EntityData.StateEnum GetStateEnum()
+        {
+            return WF_EntityData.ToStateEnum(this.State);
+        }
         #endregion
     }
 }
